Every shield enemy walks at exactly the same pace. The speed it reports is always the maximum shared constant; the minimum is read and then ignored, so a group of them moves as one block. Give each shield enemy its own pace between the two constants, steady for as long as it is in play, with enemies set up in succession spread over the range and not bunched by chance. Being set up again may give a new pace. Shields will therefore usually be slower than today, never faster than the maximum. The pace must not become part of serialized data.

The getter speedData loads SPEED_SHIELD_MIN into a local called a, never uses it, and returns SPEED_SHIELD_MAX. The comment there says as much: every shield enemy gets the same speed. Two constants named as a minimum and a maximum only make sense as a range, so the game has the data for varied walking speeds and the class throws half of it away.

The smallest repair would be to return a random value from the getter itself. I rule that out because a property gives no hint of how often it is read. If the base class reads it once, that works; if it reads it every frame, the enemy jitters. The value therefore has to belong to the enemy: drawn once, kept, and returned unchanged on every later read. That is right under either reading pattern, and I do not have to depend on which one the base class uses.

The natural moment to draw is Init, and the order matters. At present Init does nothing except call base.Init. The base setup probably copies speedData somewhere, so a draw made after that call could leave the enemy walking at one speed while the getter reports another. I draw first and forward afterwards. Each call to Init draws afresh, so an object that is set up a second time starts with a new pace, which suits an enemy that is put back into play.

Init alone is not quite enough. Something could ask for speedData before Init has run, and the class is marked Serializable, so an instance can also come back from saved data without a pace. The getter covers both cases by drawing when hasOwnSpeed is still false. A getter that changes state is a little unattractive, but the alternative is to report zero, and a shield enemy that never moves is far worse. After that first read the value is fixed like any other.

Serialization is also why both instance fields carry NonSerialized. The pace is cosmetic and nothing needs to restore it exactly, whereas a new serialized field would alter the shape of whatever is stored today. The cost is that a restored enemy may walk at a different pace than before it was saved. I accept that and say so in the comment beside the fields.

Next is how to draw. A plain uniform number for each enemy satisfies the range but not the purpose. Shields in one wave are few, and independent draws often land close together, so a group would still look like a block some of the time. I cut the range into four equal bands and deal them out in shuffled order: four draws in a deal use each band once, and within its band a draw is still uniform. Four is a judgement, enough to look varied and few enough that a small group covers most of the range. It is a named constant, so it is easy to tune.

Suppose, purely for illustration, that the minimum is 2 and the maximum is 6. Today the getter gives 6 for the first shield, 6 for the second and 6 for all that follow. With the new behaviour, a shield that is dealt band 0 and draws 0.5 inside it gets the fraction 0.125 and a speed of 2.5. One that is dealt band 3 with the same inner draw gets 0.875 and a speed of 5.5. Reading either of them again returns the same number.

The shuffle fills the array as it goes: for each index i it picks j from 0 to i, moves the entry at j to i, and writes i at j. With picks 0, 0, 2 and 1 the array ends as 1, 3, 2, 0, which holds every band once. Because it never relies on the old contents, it works on the fresh array of zeros as well as on a used one. Starting nextSpeedBand at the band count makes the first draw trigger the first shuffle, so no separate initialisation is needed.

The ends of the range hold up. The speed is the minimum plus a fraction of the difference. If the two constants are ever set equal, every shield gets that one value, and if they are swapped by mistake the result still lies between them. The fraction is below one before it is narrowed to float; rounding could bring it to exactly one, which simply yields the maximum. No shield becomes faster than it is now.

The generator and the dealt bands are static, so all shields share them, and System.Random is not safe for concurrent use. The game loop probably runs on a single thread, but test classes can easily run side by side, so the draw takes a lock. It happens about once per setup, so the cost does not matter. I write System.Random in full so that a type named Random elsewhere in the program cannot take its place.

The visible consequence is balance. The average shield now sits near the middle of the range instead of at the top, so waves arrive a little later and more strung out. That is the effect the two constants describe, and anyone who finds it too gentle can raise the minimum without touching this class.

It also touches an existing check. A test creates a shield at a fixed position and waits up to 200 frames for its arm to pass the end of the protected range. If the shield has to walk before it shoots, a slow one may take longer, so that limit still has to be checked against the minimum speed. The protected frames themselves do not depend on speed in anything I am altering.

New tests should pin down three things. Every shield's speedData lies between the two constants. Two reads from the same shield agree. And seven shields created in a row, with nothing else drawing in between, always include a complete deal of four, so when the constants differ their fastest and slowest must lie at least about half the range apart. That last one fails for today's constant value, and it holds without a seed, wherever in a deal the test happens to start.

@@ -1,13 +1,34 @@
 /*
  * Sets up the shield-carrying gunner enemy: the start and end frames of shield protection, its
- * animation ids including a pushed reaction, its damage and its speed, all from shared constants.
- * Init only forwards to the base setup.
+ * animation ids including a pushed reaction and its damage, all from shared constants. Its speed
+ * is its own, drawn between two shared constants so that a group does not move as one block.
+ * Init draws that speed and then forwards to the base setup.
  */
 using System;
 
 [Serializable]
 public class Shield : EnemyShieldGunner
 {
+    // ===================================================
+    // FIELDS
+    // ===================================================
+
+    // The speed range is cut into this many equal bands. They are dealt out in shuffled order,
+    // each once per deal, so shields set up in succession are spread over the range.
+    private const int SPEED_BAND_COUNT = 4;
+
+    // Shared by all shield enemies; the generator and the bands are only used under speedLock.
+    private static readonly object speedLock = new object();
+    private static readonly System.Random speedRandom = new System.Random();
+    private static readonly int[] speedBands = new int[SPEED_BAND_COUNT];
+    private static int nextSpeedBand = SPEED_BAND_COUNT;
+
+    // Kept out of the serialized data; a restored enemy draws a new speed when first asked.
+    [NonSerialized]
+    private float ownSpeed;
+    [NonSerialized]
+    private bool hasOwnSpeed;
+
     // ===================================================
     // INIT METHODS
     // ===================================================
@@ -19,7 +40,49 @@
     // + CUSTOM
     public override void Init(MetaObject metaObject, Game context)
     {
+        // Drawn first, so the base setup already sees the speed this enemy will keep.
+        DrawOwnSpeed();
         base.Init(metaObject, context);
+    }
+
+    // ===================================================
+    // SPEED METHODS
+    // ===================================================
+
+    private void DrawOwnSpeed()
+    {
+        float slowest = (float)MiscConstants.SPEED_SHIELD_MIN;
+        float fastest = (float)MiscConstants.SPEED_SHIELD_MAX;
+        ownSpeed = slowest + (fastest - slowest) * NextSpeedFraction();
+        hasOwnSpeed = true;
+    }
+
+    // Returns a position in the speed range: 0 is the slowest, 1 the fastest.
+    private static float NextSpeedFraction()
+    {
+        lock (speedLock)
+        {
+            if (nextSpeedBand >= SPEED_BAND_COUNT)
+            {
+                ShuffleSpeedBands();
+                nextSpeedBand = 0;
+            }
+
+            int band = speedBands[nextSpeedBand];
+            nextSpeedBand++;
+            return (float)((band + speedRandom.NextDouble()) / SPEED_BAND_COUNT);
+        }
+    }
+
+    // Refills speedBands with every band once, in random order. The caller holds speedLock.
+    private static void ShuffleSpeedBands()
+    {
+        for (int i = 0; i < SPEED_BAND_COUNT; i++)
+        {
+            int j = speedRandom.Next(i + 1);
+            speedBands[i] = speedBands[j];
+            speedBands[j] = i;
+        }
     }
 
     // ===================================================
@@ -115,10 +178,13 @@
     {
         get
         {
-            float a = (float)MiscConstants.SPEED_SHIELD_MIN;
-            // Only the maximum constant is returned, so every shield enemy gets the same speed
-            // from this getter.
-            return (float)MiscConstants.SPEED_SHIELD_MAX;
+            // Init normally draws the speed. An enemy asked before Init, or restored from
+            // serialized data, has none yet and draws it here; later reads return the same value.
+            if (!hasOwnSpeed)
+            {
+                DrawOwnSpeed();
+            }
+            return ownSpeed;
         }
     }
 }
